When someone redeems a reward whose type has no result screen of its own, the redemption succeeds but nothing opens. The redeem screen just stays there, so the user cannot tell whether it worked and may well try again. Please confirm the redemption to the user in that case, naming the reward and the points spent when there are any, and leave the screen open. Once a reward has been redeemed on this screen, another attempt should give the usual already redeemed message, unless the reward may be redeemed repeatedly. Loading another reward starts fresh.

The gap is described by the summary on OpenReward itself: it picks the result screen by reward type, and types not listed there open nothing and leave this screen open. The last branch handles HostedReward and returns; after it the try block simply ends. A successful redemption of any unlisted type therefore finishes in silence, which is the worst moment for it, because points have probably just been spent and the user has no sign of it.

There is a second half to the same problem. The check in RedeemReward that says "Reward has already been redeemed." looks only at CustomerReward.HasBeenRedeemed and CanRedeemAgain. CustomerReward is deserialized in Prepare from JSON made before the redemption, so HasBeenRedeemed probably still reads false afterwards. On a screen that closes this hardly matters, but on one that stays open a second tap passes this check and goes on towards another redemption attempt. A confirmation alone would leave that hole, so I want both.

For the confirmation I add a fallback at the end of OpenReward that runs a new ShowRedemptionComplete command. OpenReward is already where the type is turned into a result, and each listed type has a command of its own, so this follows the existing shape and stays inside the same try and catch. The alternative is to show the alert right where the API result is handled, but then that code would need to know which types have screens, and the two lists could drift apart.

I considered closing the screen after the alert, as the other result commands probably do once their screen is up. I decide against it: ShowAlert is called without being awaited, so I cannot be sure the alert outlives the page it was raised from. Leaving the screen open keeps today's behaviour for these types and keeps the message readable. That choice is also what makes the repeat check necessary.

For the repeat check I use Redemption, which is documented as assigned only after a successful API redemption. A non-null value means this screen has completed one. Writing true into CustomerReward.HasBeenRedeemed would be the other route, but I would have to check that it is settable, and it would alter an object that gets serialized for other screens. Since Redemption now carries meaning across attempts, Prepare has to clear it when it loads a new reward, otherwise an earlier redemption would block a different one. MauiProgram registers this view model as transient, so reuse is unlikely, but the reset costs one line and removes the question.

Take a reward of an unlisted type named Coffee Mug, with CanRedeemAgain false and a redemption of 1500 points. Today OpenReward falls out of its last branch and shows nothing, and a second tap finds HasBeenRedeemed false and gets past the check. With the new code the user reads "You have redeemed Coffee Mug for 1,500 points." under US formatting, and a second tap yields "Reward has already been redeemed." If the redemption carries 0 points, the text is just "You have redeemed Coffee Mug.", because "for 0 points" reads oddly.

Some cases need care. A reward with CanRedeemAgain true still passes the check after a redemption here, because the negated condition covers both reasons. The command may also be triggered with no redemption present, perhaps from a page binding; then it returns without an alert, matching the present silence. The listed types return before the fallback, so they gain no extra alert. LoyaltyAgeVerificationViewModel derives from this class, so it inherits the same behaviour, which is what I want there too.

Tests should pin down that an unlisted type raises exactly one alert with the reward name and formatted points, that zero points drops the points text, and that HostedReward raises none. They should also cover a second attempt with CanRedeemAgain false and true, and a Prepare call with a new reward after a redemption, which must leave Redemption null and let that reward through this check. The comments on Redemption and OpenReward have to change as well, since both would otherwise state the old rules.

@@ -34,8 +34,9 @@
 
     /// <summary>
     /// The toolkit generates a public Redemption property with change notification; it is assigned
-    /// only after a successful API redemption and is what the ticket, online code, link and hosted
-    /// screens serialize.
+    /// only after a successful API redemption, cleared when Prepare loads a reward, and is what the
+    /// ticket, online code, link and hosted screens serialize. A value here also means that the
+    /// current reward has been redeemed on this screen.
     /// </summary>
     [ObservableProperty]
     LoyaltyRedemption _redemption;
@@ -77,6 +78,8 @@
         {
             this.CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.CustomerReward);
             this.InvokedFrom = parameters.InvokedFrom;
+            // A redemption left from an earlier reward must not count for the one just loaded.
+            this.Redemption = null;
         }
         this.Title = this.CustomerReward?.Name ?? "Reward";
     }
@@ -104,7 +107,10 @@
             this.ShowAlert("Redeem Error", $"Unable to redeem {this.CustomerReward.Description}.", "OK");
             return;
         }
-        if (this.CustomerReward.HasBeenRedeemed && !this.CustomerReward.CanRedeemAgain)
+        // CustomerReward is not updated here after a redemption, so one completed on this screen
+        // is recognised by Redemption being set.
+        var redeemedHere = this.Redemption != null;
+        if ((this.CustomerReward.HasBeenRedeemed || redeemedHere) && !this.CustomerReward.CanRedeemAgain)
         {
             this.ShowAlert("Redeem Error", "Reward has already been redeemed.", "OK");
             return;
@@ -239,8 +245,8 @@
     }
 
     /// <summary>
-    /// Picks the result screen by reward type; types not listed here open nothing and leave this
-    /// screen open. Exceptions are logged and not shown to the user.
+    /// Picks the result screen by reward type; types not listed here get a confirmation alert and
+    /// leave this screen open. Exceptions are logged and not shown to the user.
     /// </summary>
     [RelayCommand]
     void OpenReward()
@@ -268,11 +274,34 @@
                 ShowHostedRewardCommand.Execute(null);
                 return;
             }
+
+            // No other type has a result screen, so the user is told here that it worked.
+            this.ShowRedemptionCompleteCommand.Execute(null);
         }
         catch (Exception ex)
         {
             MobileApp.Instance?.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Confirms a redemption whose reward type has no result screen of its own. This screen stays
+    /// open behind the alert.
+    /// </summary>
+    [RelayCommand]
+    void ShowRedemptionComplete()
+    {
+        // Without a redemption on this screen there is nothing to confirm.
+        if (this.Redemption == null)
+            return;
+
+        // The points come from the redemption rather than RequiredPoints, and are left out when
+        // none were spent.
+        var message = $"You have redeemed {this.CustomerReward.Name}.";
+        if (this.Redemption.Points > 0)
+            message = $"You have redeemed {this.CustomerReward.Name} for {this.Redemption.Points:#,##0} points.";
+
+        this.ShowAlert("Reward Redeemed", message, "OK");
     }
 
 
